Some method declarations in the dialog service interface are hard to read. Collection, disposable and callback types are spelled with their full namespaces in some members and with short names in others. The prompt, progress, toast and string-based confirm calls squeeze four to six parameters and their defaults onto one line. The notes on the prompt parameters are buried in a summary sentence that covers only half of them. Make type naming consistent, make each parameter of those long calls readable on its own, and describe every prompt parameter. Nothing may change for callers or implementers.

This interface is the contract that callers and implementers read to learn which dialog calls exist and what may be left out, so its declarations have to be easy to scan. At present several are not. ShowDropDown and ShowActionSheet spell their first parameter as System.Collections.Generic.List<DropDownConfig>, both Progress overloads return System.IDisposable, and the longer one takes a System.Action. Toast, meanwhile, takes a plain Action. A reader who notices the difference has to stop and work out whether it means anything. It does not: these are the same framework types under longer names.

The cause is small. The file imports System and System.Threading.Tasks but not System.Collections.Generic, so the list type had to be qualified somehow. The System. prefix on IDisposable and Action has no such excuse, because the import of System already covers both. I add the missing import and use short names in all of these signatures. The alternative, qualifying Action in Toast as well, would also be consistent, but it would make the longest lines longer still. An alias for the list type would only add a name for readers to learn.

Short names alone do not fix the long declarations. PromptAsync has six parameters, three of them optional, and puts them all on one line with uneven spacing after the commas. The longer Progress overload and Toast have five each, and the string overload of ConfirmAsync has four. I lay out declarations with four or more parameters one per line. Shorter ones, such as ShowDropDown with three and the string overload of AlertAsync with three, stay on a single line, where they are still comfortable to read. Wrapping everything would stretch the interface for no gain.

PromptAsync also has a summary that does the work of parameter documentation. It says in one sentence that text and placeHolder default to empty strings and that inputType takes a value from InputType, and it says nothing about title, okText or cancelText. ShowDropDown already uses param tags, so I follow that form and leave the summary to say what the call does. I describe all six parameters rather than just the three mentioned today, because a partly tagged method can draw a documentation warning if XML documentation output is switched on.

I considered a config object or a fluent builder to shorten these calls. Config overloads already stand beside Progress and ConfirmAsync, so callers who want that shape have it there, and replacing the long forms would break code. There is an abstract base class implementing this interface, and it overrides or forwards many of these members, so the contract itself has to stay exactly as it is. Only the way it is written should move.

A caller that asks for Toast("最多选择9张", 3, null, MaskType.Black, true) binds those values to message, timeoutSeconds, onClick, maskType and centered under the present declaration, and binds them identically under the new one. Likewise PromptAsync("Rename", "OK", "Cancel") gets an empty text, InputType.Default and an empty placeHolder both before and after. Defaults in C# are copied into the call site by the compiler, so I keep every default value, along with every parameter name and the parameter order. Named arguments such as centered: false therefore keep working too.

The one real edge case is name lookup. A short name could resolve to something else if the enclosing namespace declared its own List or IDisposable. Action is already used unqualified in Toast, so it is safe. For the other two a clash is improbable, and the base class already takes List<DropDownConfig> under its short name. A clash would probably surface as a compile error in the implementing class, since the signatures would no longer match, rather than as a silent change in behaviour.

There is no runtime behaviour here to test, so the useful check is the build. The interface, its implementing classes and their callers should compile with no source changes elsewhere. If someone wants a firmer guard, a small reflection test could pin the parameter names, order and default values of PromptAsync, Progress, Toast and ConfirmAsync, since those are what callers depend on and what a slip during reflowing would disturb.

@@ -5,6 +5,7 @@
  * or ShowActionSheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Mirolor.XCore.Services
@@ -19,35 +20,60 @@
         /// <param name="configs"></param>
         /// <param name="x">X: 0(=left),0.5(=center),1(=right)</param>
         /// <param name="y">Y: 0(=top),0.5(=middle),1(=bottom)</param>
-        void ShowDropDown(System.Collections.Generic.List<DropDownConfig> configs, double x = 0, double y = 0);
+        void ShowDropDown(List<DropDownConfig> configs, double x = 0, double y = 0);
         void Alert(string message, string title = null, string okText = null);
         void Alert(AlertConfig config);
 
         void ActionSheet(ActionSheetConfig config);
-        Task ShowActionSheet(System.Collections.Generic.List<DropDownConfig> configs, string title);
+        Task ShowActionSheet(List<DropDownConfig> configs, string title);
         void Confirm(ConfirmConfig config);
         void ShareConfirm(int point);
         void Prompt(PromptConfig config);
         /// <summary>
-        /// Awaits the user's input. text and placeHolder default to empty strings, and inputType
-        /// takes a value from InputType below.
+        /// Awaits the user's input.
         /// </summary>
-        Task<PromptResult> PromptAsync(string title,string okText, string cancelText,string text="", InputType inputType = InputType.Default, string placeHolder = "");
+        /// <param name="title">Title of the prompt</param>
+        /// <param name="okText">Text of the confirming button</param>
+        /// <param name="cancelText">Text of the cancelling button</param>
+        /// <param name="text">Text of the input, an empty string by default</param>
+        /// <param name="inputType">Kind of input, a value from InputType below</param>
+        /// <param name="placeHolder">Placeholder of the input, an empty string by default</param>
+        Task<PromptResult> PromptAsync(
+            string title,
+            string okText,
+            string cancelText,
+            string text = "",
+            InputType inputType = InputType.Default,
+            string placeHolder = "");
 
         /// <summary>
         /// Both overloads return an IDisposable, so a caller can tie the dialog's lifetime to a
         /// using block.
         /// </summary>
-        System.IDisposable Progress(ProgressDialogConfig config);
-        System.IDisposable Progress(string title = null, System.Action onCancel = null, string cancelText = null, bool show = true, MaskType? maskType = null);
+        IDisposable Progress(ProgressDialogConfig config);
+        IDisposable Progress(
+            string title = null,
+            Action onCancel = null,
+            string cancelText = null,
+            bool show = true,
+            MaskType? maskType = null);
         void ShowLoading(string title = null, MaskType? maskType = null);
         void HideLoading();
 
 
-        void Toast(string message, int timeoutSeconds = 3, Action onClick = null, MaskType maskType = MaskType.None, bool centered = true);
+        void Toast(
+            string message,
+            int timeoutSeconds = 3,
+            Action onClick = null,
+            MaskType maskType = MaskType.None,
+            bool centered = true);
         Task AlertAsync(string message, string title = null, string okText = null);
         Task AlertAsync(AlertConfig config);
-        Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null);
+        Task<bool> ConfirmAsync(
+            string message,
+            string title = null,
+            string okText = null,
+            string cancelText = null);
         Task<bool> ConfirmAsync(ConfirmConfig config);
         void ShowSuccess(string message, int timeout = 3);
         void ShowError(string message, int timeout = 3);
